Simplify the row loading, clean-up and child forwarding in `Selekcja`. `RowLoadData` reads as if Esc could stop it and as if loading a row could fail, yet neither can happen, and its clean-up is repeated on each exit. `Terminate`, `CloseForm` and `ProcessKeys` each repeat the same null check for all four children, and the `ZAKRES_DO` setter writes its normalization twice. This hides the fact that the task loads a single row, and makes later changes easy to get wrong. Behaviour must stay exactly as it is, including call order, results, dirty flags, events and public members.

I start with `RowLoadData`, because it is the most misleading part. It sets `_bool1` to true and then assigns it `_bool1 || Keyboard.PoolEscKey()`. The left operand is already true, so the operator short-circuits, `PoolEscKey` is never called, and `_bool1` is still true afterwards. The inner `if (_bool1)` therefore always passes, and the only real condition is whether `executionControl.CurrentDataRow` differs from -1.

The second fake decision is the result of `DataInitialize`. That method assigns `ZAKRES_DO`, sets `_return` to true and returns it, so no path gives false. `RowLoadData` nevertheless branches on that result. Both branches call `ResetDirty` and set `DisableKeys` to false, and they differ only in the returned value. The branch that returns false after a load is unreachable. A reader has to check two methods to learn that.

What remains is a small rule. If no row has been loaded yet, load one and return true; otherwise return false. In both cases keys are disabled on entry and enabled again before the return. I want the method to say this directly, with one local that holds the condition, one block that does the loading, and one exit that restores `DisableKeys`.

Two calls with concrete values show that the rule is the same. Suppose `CurrentDataRow` is -1 and `RowNumber` is 0. The present lines skip the early return, run `DataInitialize`, set `CurrentDataRow` to 0, call `ResetDirty`, enable the keys and return true. In the new lines `_loadRow` is true, the same three steps run in the same order, the keys are enabled and the method returns true.

Now suppose the next call passes `RowNumber` 1 while `CurrentDataRow` is 0. The present lines enter the outer `if`, find `_bool1` true, enable the keys and return false without touching `ZAKRES_DO` or the dirty flags. In the new lines `_loadRow` is false, so the whole block is skipped, `DisableKeys` becomes false and the method returns false. `CurrentDataRow` stays 0 in both versions.

The order inside the block matters. `DataInitialize` assigns `ZAKRES_DO` through its property, so a changed value sets `isDirty_ZAKRES_DO` and raises `eventUpdate_ZAKRES_DO`. `ResetDirty` comes afterwards and clears the flag, but the event has already fired. I keep that sequence and keep a comment that explains it, because moving `ResetDirty` above the assignment would leave the flag set after every load that changes the value.

One alternative is to make the Esc check work, since somebody evidently had polling in mind. I decide against it. A working check would let a key press influence the loop, and it could also consume a key that something else expects, so it would change behaviour under the name of a clean-up. The call never executes today, and dropping it loses nothing at run time. If Esc support is wanted here, it deserves its own decision.

With no failure to report, `DataInitialize` can become `void`. It also takes a `RowNumber` that its body does not use, so I drop the parameter too. The method is private, which keeps this signature change inside the class. `RowLoadData` is public and virtual, so I leave its name, parameter and `bool` result alone. Its caller probably loops until it gets false, and that contract still holds.

The other large repetition is in the forwarding methods. `Terminate`, `CloseForm` and `ProcessKeys` each check `TaskWaski`, `TaskTw_ROB`, `ProgiNazwa_ROB_losowy` and `ProgiKasuj_ROB` for null and call one method on each. That is twelve three-line blocks in which only the field and the method name vary. A generic private helper, `ForwardTo`, can hold the null check once, so each child takes one line per method.

I consider two other shapes for this. A list of children would need a common base type or interface, and I would have to check whether these four classes share one. A list filled at creation time could also change the order in which children are terminated. The null-conditional operator would be shorter still, but it needs a C# 6 compiler, and I would have to confirm the build has one. A generic method taking an `Action<T>` and an anonymous `delegate` asks less of the compiler, and `using System` already covers what it needs.

The order of the calls stays as it is now: `TaskWaski`, `TaskTw_ROB`, `ProgiNazwa_ROB_losowy`, `ProgiKasuj_ROB`. `Terminate` still finishes all four before it calls `CloseForm`. For example, if only `TaskWaski` is set, the present `Terminate` calls `TaskWaski.Terminate()`, skips three blocks and goes on to `CloseForm`. With the helper, the first call invokes the delegate, the other three see null and do nothing, and `CloseForm` follows. Each field is read when its own line is reached, so a child that appears between two calls is treated as before.

`ProcessKeys` has one extra detail: the results of the child calls are ignored, and the method itself always returns false. A statement inside an anonymous delegate discards the result in the same way, and the delegate captures `sendKeyBack`, so each child receives the same value. This allocates a few small delegates per call, which I accept because the work is trivial beside key handling in a form.

The last repetition is in the `ZAKRES_DO` setter, which writes `Language.ZeroStr(value, format_ZAKRES_DO)` once for the comparison and again for the assignment. The two must agree, or the field could hold something other than what was compared. I compute it once into `normalized` and use that in both places. `ZeroStr` is probably a pure conversion, so calling it once gives the same string. An input that normalizes to the current content still raises no event. `Waski` reads `ZAKRES_DO` from its parent, so this value must not shift.

A test should pin the behaviour rather than the structure. It should call `RowLoadData` twice on a fresh `ExecutionControl` and expect true and then false, with `DisableKeys` false after each call and `isDirty_ZAKRES_DO` false after the first. It should count `eventUpdate_ZAKRES_DO` for a changed value and for an equal one, expecting one event and none. For forwarding, it should confirm that `Terminate`, `CloseForm` and `ProcessKeys` are safe with every child null, and that `ProcessKeys` returns false.

@@ -173,8 +173,9 @@
             set {
                 // The comparison uses the normalized value, so an input that ZeroStr maps to the
                 // current content counts as no change and raises no event.
-                if ((field_ZAKRES_DO != Language.ZeroStr(value, format_ZAKRES_DO))) {
-                    field_ZAKRES_DO = Language.ZeroStr(value, format_ZAKRES_DO);
+                string normalized = Language.ZeroStr(value, format_ZAKRES_DO);
+                if ((field_ZAKRES_DO != normalized)) {
+                    field_ZAKRES_DO = normalized;
                     isDirty_ZAKRES_DO = true;
                     if ((eventUpdate_ZAKRES_DO != null)) {
                         eventUpdate_ZAKRES_DO(this, null);
@@ -237,65 +238,36 @@
         /// are terminated first, and then CloseForm closes them.
         /// </summary>
         public virtual void Terminate() {
-            if ((TaskWaski != null)) {
-                TaskWaski.Terminate();
-            }
-            if ((TaskTw_ROB != null)) {
-                TaskTw_ROB.Terminate();
-            }
-            if ((ProgiNazwa_ROB_losowy != null)) {
-                ProgiNazwa_ROB_losowy.Terminate();
-            }
-            if ((ProgiKasuj_ROB != null)) {
-                ProgiKasuj_ROB.Terminate();
-            }
+            ForwardTo(TaskWaski, delegate(Waski child) { child.Terminate(); });
+            ForwardTo(TaskTw_ROB, delegate(Tw_ROB child) { child.Terminate(); });
+            ForwardTo(ProgiNazwa_ROB_losowy, delegate(IiNazwa_ROB_losowy child) { child.Terminate(); });
+            ForwardTo(ProgiKasuj_ROB, delegate(IiKasuj_ROB child) { child.Terminate(); });
             CloseForm();
         }
         
         public virtual void CloseForm() {
-            if ((TaskWaski != null)) {
-                TaskWaski.CloseForm();
-            }
-            if ((TaskTw_ROB != null)) {
-                TaskTw_ROB.CloseForm();
-            }
-            if ((ProgiNazwa_ROB_losowy != null)) {
-                ProgiNazwa_ROB_losowy.CloseForm();
-            }
-            if ((ProgiKasuj_ROB != null)) {
-                ProgiKasuj_ROB.CloseForm();
-            }
+            ForwardTo(TaskWaski, delegate(Waski child) { child.CloseForm(); });
+            ForwardTo(TaskTw_ROB, delegate(Tw_ROB child) { child.CloseForm(); });
+            ForwardTo(ProgiNazwa_ROB_losowy, delegate(IiNazwa_ROB_losowy child) { child.CloseForm(); });
+            ForwardTo(ProgiKasuj_ROB, delegate(IiKasuj_ROB child) { child.CloseForm(); });
         }
         
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool _return;
-            bool _bool1 = true;
-            // The || short-circuits, so _bool1 stays true and PoolEscKey is never evaluated. With
-            // the check below, any call made after a row has been loaded ends the loop.
-            _bool1 = (_bool1 || Keyboard.PoolEscKey());
-            if ((executionControl.CurrentDataRow != -1)) {
-                if (_bool1) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // ResetDirty runs after DataInitialize on both outcomes, so the ZAKRES_DO assignment
-            // made there leaves no dirty flag, although its update event has already fired.
-            _return = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (_return) {
+            // The task loads a single row: any call made after a row has been loaded ends the loop.
+            bool _loadRow = (executionControl.CurrentDataRow == -1);
+            if (_loadRow) {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                // ResetDirty runs after DataInitialize, so the ZAKRES_DO assignment made there
+                // leaves no dirty flag, although its update event has already fired.
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+            }
             executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        private bool DataInitialize(int RowNumber) {
-            bool _return;
+            return _loadRow;
+        }
+        
+        private void DataInitialize() {
             // Joins parent.v_do_synt.Konto_synt_, v_do_subs.Konto_subs_ and v_do_anal.Konto_anal_
             // in that order, each formatted with its own mask. The '#' counts in the masks (3, 4
             // and 7) add up to the 14 characters of format_ZAKRES_DO, and the setter normalizes
@@ -304,8 +276,6 @@
                         Language.Str(parent.v_do_synt.Konto_synt_, "###P0Z0") + 
                         (Language.Str(parent.v_do_subs.Konto_subs_, "####P0Z0") + 
                         Language.Str(parent.v_do_anal.Konto_anal_, "#######P0Z0")));
-            _return = true;
-            return _return;
         }
         
         /// <summary>
@@ -313,19 +283,20 @@
         /// itself always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
-            if ((TaskWaski != null)) {
-                TaskWaski.ProcessKeys(sendKeyBack);
-            }
-            if ((TaskTw_ROB != null)) {
-                TaskTw_ROB.ProcessKeys(sendKeyBack);
-            }
-            if ((ProgiNazwa_ROB_losowy != null)) {
-                ProgiNazwa_ROB_losowy.ProcessKeys(sendKeyBack);
-            }
-            if ((ProgiKasuj_ROB != null)) {
-                ProgiKasuj_ROB.ProcessKeys(sendKeyBack);
-            }
+            ForwardTo(TaskWaski, delegate(Waski child) { child.ProcessKeys(sendKeyBack); });
+            ForwardTo(TaskTw_ROB, delegate(Tw_ROB child) { child.ProcessKeys(sendKeyBack); });
+            ForwardTo(ProgiNazwa_ROB_losowy, delegate(IiNazwa_ROB_losowy child) { child.ProcessKeys(sendKeyBack); });
+            ForwardTo(ProgiKasuj_ROB, delegate(IiKasuj_ROB child) { child.ProcessKeys(sendKeyBack); });
             return false;
+        }
+        
+        /// <summary>
+        /// Runs the call on a child task, or does nothing if that child was never created.
+        /// </summary>
+        private static void ForwardTo<T>(T child, Action<T> call) where T : class {
+            if ((child != null)) {
+                call(child);
+            }
         }
     }
 }
